The Calibrate sub-cards promise to set a stat back to its base value but never say what that value is. The stat line only reads "Base" and the description only says "its base value", so a player choosing between them has to know the starting numbers by heart. A sub-card should be able to show its actual base number in both places, written in a way that suits the stat and identical on every machine. Sub-cards that give no number must keep exactly the wording they have today, because not every base value makes sense as a bare figure.

The card text is assembled entirely in this base class. GetDescription concatenates StatName into "Set your ... back to its base value.", and GetStats fills amount with the literal "Base". Nothing in either member refers to a number, so no sub-card can tell the player what the reset gives, short of overriding the whole description and the whole stat array. For a card whose only effect is to write one value, that value is the most useful thing it could print.

The numbers already exist as protected constants in this class, under the comment about what a fresh player starts a match with: BaseSpread is 0f, BaseSize is 1f, BaseBounces is 0. The missing piece is a link between a sub-card and the constant that belongs to it. I don't want the base class to guess that link from StatName, because that is display text, and a lookup keyed on it would break silently the first time someone rewords a title.

So the link goes beside StatName as a virtual property, BaseValue, typed float? and returning null by default. It has to be virtual and not abstract: classes such as CalibrateAmmoCard and CalibrateAttackSpeedCard already derive from this one, and a new abstract member would stop every one of them compiling. With a null default they build untouched, and each can opt in with a single line returning its constant. An int constant such as BaseBounces converts implicitly to float?, so whole counts need no separate path.

I considered having the sub-card supply a finished string. That is a little simpler here, but it invites someone to type the number by hand, and then the card text and the constant can drift apart. Taking the number keeps the constant as the source for what is shown. Presentation still varies, since a multiplier reads better with an x in front of it, so a second virtual property, BaseValueFormat, holds a numeric format string. Its default of "0.##" prints whole values without a decimal part and keeps at most two decimals otherwise.

Null has to be a real choice and not just a placeholder for sub-cards nobody has updated yet. A zero can be honest, as with bounces, but for some stats a raw zero may really stand for no limit, and printing it would mislead the player. A sub-card that resets more than one field also has no single number to offer. Those should stay on the plain wording, so the null branch returns the same description as now and the same "Base" amount, character for character.

Take a sub-card with a StatName of HP and a base of 100. Under the present lines its description is "Set your HP back to its base value." and its amount is "Base". Once it returns 100 from BaseValue, the description becomes "Set your HP back to its base value of 100." and the amount becomes "Base (100)". If the same sub-card returns nothing, both strings come out exactly as they do at present.

I keep the word Base in the amount on purpose. Stat lines on cards usually describe a change, so a lone 100 next to HP could be read as a gain of 100, which is the wrong message for a reset. Putting the figure in parentheses after Base leaves the meaning intact and adds the detail. The entry stays marked positive and simepleAmount stays at notAssigned, since neither depends on whether a number is shown.

Culture is the easy thing to miss. A base of 0.3 formatted with the current culture gives "0.3" on one machine and "0,3" on another, while the sentence around it is fixed English. Formatting with CultureInfo.InvariantCulture gives "0.3" everywhere, at the cost of one using for System.Globalization. The null check and the formatting live in one private helper, GetBaseValueText, which both the description and the amount call, so the two places cannot disagree about the figure.

Two comments need attention as well. The header says the title, description and stat line are all built from StatName, which stops being the whole story once a number can appear, so it should mention BaseValue. The comment above the constants is the natural place to tell the author of a sub-card to return the same constant that the reset writes. Nothing in the compiler enforces that pairing, so it is worth saying where the constants are chosen.

A test should pin down the null case first: both strings equal to the present wording. After that, 100 should give the two HP strings above, 0 should print as "0" and not fall back to the plain text, and 0.3 should keep its point under a culture that uses a comma. A format of "x0.##" with a value of 1 should give "Base (x1)". The existing sub-cards still have to opt in one by one, and which of them have a figure worth printing has to be checked against what each ResetStat writes.

@@ -3,8 +3,10 @@
  * writes that stat back to a base value. SetupCard marks every sub-card as stackable, puts it in
  * the ResetCards category and hands its CardInfo to the subclass through SetCardInfo. When a
  * player gets the card, OnAddCard calls ResetStat once, and removing the card changes nothing
- * back. The title, description and stat line are all built from StatName.
+ * back. The title, description and stat line are all built from StatName. A subclass that also
+ * supplies BaseValue gets that number shown in the description and on the stat line.
  */
+using System.Globalization;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     public abstract class CalibrateSubCardBase : CustomCard
     {
-        // The values a fresh player starts a match with.
+        // The values a fresh player starts a match with. A subclass that shows its number should
+        // return the same constant from BaseValue that its ResetStat writes.
         protected const float BaseSpread = 0f;
         protected const float BaseSize = 1f;
         protected const int BaseBounces = 0;
@@ -63,6 +66,18 @@
 
         protected abstract void ResetStat(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, Gravity gravity, Block block, CharacterStatModifiers characterStats);
         protected abstract string StatName { get; }
+
+        /// <summary>
+        /// The number to show on the card as the base value. Leave it null when a bare number would
+        /// mislead, such as a zero that stands for no limit, or when several fields are reset.
+        /// </summary>
+        protected virtual float? BaseValue => null;
+
+        /// <summary>
+        /// The numeric format BaseValue is written with. A multiplier can use x0.## to read as x1.
+        /// </summary>
+        protected virtual string BaseValueFormat => "0.##";
+
         protected abstract GameObject CardArt { get; }
         protected abstract void SetCardInfo(CardInfo cardInfo);
 
@@ -70,7 +85,15 @@
         /// For a StatName of HP this gives the title Calibrate: HP.
         /// </summary>
         protected override string GetTitle() => "Calibrate: " + StatName;
-        protected override string GetDescription() => "Set your " + StatName + " back to its base value.";
+        protected override string GetDescription()
+        {
+            string baseValueText = GetBaseValueText();
+            if (baseValueText == null)
+            {
+                return "Set your " + StatName + " back to its base value.";
+            }
+            return "Set your " + StatName + " back to its base value of " + baseValueText + ".";
+        }
         protected override GameObject GetCardArt() => CardArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         protected override CardInfoStat[] GetStats()
@@ -81,12 +104,35 @@
                 {
                     positive = true,
                     stat = StatName,
-                    amount = "Base",
+                    amount = GetStatAmount(),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
         public override string GetModName() => "BELTAVIK";
+
+        /// <summary>
+        /// Keeps the word Base in front of the number, so that it does not read as a gain.
+        /// </summary>
+        private string GetStatAmount()
+        {
+            string baseValueText = GetBaseValueText();
+            return baseValueText == null ? "Base" : "Base (" + baseValueText + ")";
+        }
+
+        /// <summary>
+        /// Returns null when the subclass supplies no BaseValue.
+        /// </summary>
+        private string GetBaseValueText()
+        {
+            float? baseValue = BaseValue;
+            if (!baseValue.HasValue)
+            {
+                return null;
+            }
+            // The card text is fixed English, so the decimal point must not follow the system culture.
+            return baseValue.Value.ToString(BaseValueFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
